The room marker type list in the Properties palette only works once the palette has asked whether the row is enabled for a polyline. Before that the list reports no choices, asking for a choice's name fails, the current type reads as nothing, and picking a type is silently lost. The texts are also frozen at that moment, so a language switch can leave them stale. All five choices should be countable, named in the current language, readable and settable whatever was asked first. Choice order, choice values and stored data must stay as they are.

The row offers five marker types, and the palette refers to each by an integer position. Everything that turns a position into something meaningful goes through the instance array `items`, which starts out null. The only code that allocates and fills it is inside `IsPropertyEnabled`, on the path for a polyline. A method whose job is to answer yes or no therefore also prepares the data for four other members, and none of those members says so in its signature.

The consequences differ from member to member, which makes the dependency awkward. `GetNumPropertyValues` checks for null and answers 0, so the list looks legitimately empty. `GetPropValueName` indexes the array without a check and throws a `NullReferenceException`. `GetCurrentValueData` dereferences `items.Length` inside a try whose catch sets `pVarData` to null, so a valid record is presented as having no value. `SetCurrentValueData` hits the same null in its own try, where the catch simply returns and the finally regenerates the entity as if something had happened.

A concrete case shows it. Take a fresh instance and a polyline whose record holds the type that the fourth name converts to. If the current value is read before any enabled check, the loop condition throws and the result is null, although the record was read successfully. Under the new lines the same call walks a table that always exists, finds the match at position 3 and returns 3. In the same state, choosing 2 is dropped today; afterwards the third name is converted and handed to `XDataClass.XDataUpdate`.

The palette probably does ask about enablement first in ordinary use, so this may rarely show on screen. I still do not want correctness to rest on an order of calls that is decided by the host. There is also a second effect that does not need an unusual order: the names are copies, taken at the last enabled check on a polyline.

Suppose the language changes after that check. `items[1]` still holds the old text for the second type, while `MainClass.lang` already gives the new one. The list shows the old wording, and the setter passes that old wording to `SupportClass.RoomMarkerTypeConvert`. That converter probably compares against the current language texts, which I still have to confirm; if so, an old name would not convert to the intended type. Reading the text at the moment of use removes the gap between the two, whatever the converter does internally.

The smallest repair would be to move the filling into a helper and call it at the top of every member that needs it. That works, but it keeps mutable state and a rule that each future member has to remember. Filling the array in a constructor is worse, because it fixes the order problem and makes the language problem permanent: the names would be those in force when the object was created.

I prefer to drop the stored texts altogether. A static read-only table of five `Func<string>` entries, each returning one of `Type1` to `Type5` from `MainClass.lang.AreaMarker`, gives both things the class needs. Its length is known as soon as the class is usable, and each text is fetched only when its entry is called. `Func` comes from `System`, which is already imported, and nothing in the table belongs to a particular drawing or polyline, so sharing it between instances is harmless.

A plain method returning a fresh five-element array would also be correct, but then merely counting the choices would read all five texts. With the table, `GetNumPropertyValues` depends on nothing but the table length and always answers 5. That is a visible difference for a caller that asks early and gets 0 today, and it is the intended one: the number of marker types never depended on a polyline in the first place.

The positions have to stay exactly where they are. `GetPropValueData` hands out the index itself, and the setter receives it back, so the table keeps the sequence from `Type1` at 0 to `Type5` at 4. The record keeps holding a `RoomMarkerType` obtained through the same converter, and `XDataUpdate` is called as before, so saved drawings are not affected by where the names come from.

The search for the current choice becomes a small private method that takes the `AreaMarkerClass` and returns a position or -1. It puts the reverse mapping beside the table it depends on. I pass the whole marker instead of only its type, since the comparison needs nothing else and the `areaMarker.RoomMarkerType` side of the existing expression can be kept word for word. The caller assigns `pVarData` only for a non-negative result, which preserves the present rule that an unmatched type leaves the incoming value alone.

Other edge cases keep their outcome. An index beyond the last choice, say 5, still raises an `IndexOutOfRangeException`: it escapes from `GetPropValueName` as it does today with a filled array, and in the setter it is swallowed by the existing catch, so nothing is written. A `varData` that is not a boxed int still fails the cast in the same place. I leave the regeneration in the finally as it is, since the order of calls has no bearing on it.

`IsPropertyEnabled` shrinks to what its name promises: it builds the object id and answers from `IsEntHasAnyXData`. Several comments become untrue with this, including the opening one that states the dependency on that call, the summary that mentions 0 choices, and the ones that refer to `items` by name. They have to be rewritten together with the code, otherwise the next reader will go looking for an initialisation step that no longer exists.

A test should create an instance and, without touching `IsPropertyEnabled`, expect 5 choices and the five current texts for indexes 0 to 4. With a marked polyline at hand it should set choice 2, read back 2, and do the same for the other positions. It should also switch the language between two calls to `GetPropValueName` on one instance and expect the second answer in the new language. Finally, it should pin that choosing 5 leaves the stored type alone.

@@ -1,11 +1,11 @@
 /*
  * Adds a drop-down row to the Properties palette that picks the room marker type of an area marker
  * polyline, using the enum variant of the OPM dynamic property interfaces. The palette works with
- * an index, not a type: items holds five localized type names, each choice's value is its position
- * in that array, and SupportClass.RoomMarkerTypeConvert turns a name into the RoomMarkerType kept
- * in the AreaMarkerClass XData. items is created and filled only in IsPropertyEnabled for a
- * polyline, so the choice count, the names, the current value and the setter all rely on that call
- * having run first.
+ * an index, not a type: typeNames holds a reader for each of the five localized type names, each
+ * choice's value is its position in that table, and SupportClass.RoomMarkerTypeConvert turns a name
+ * into the RoomMarkerType kept in the AreaMarkerClass XData. The table is fixed and the texts are
+ * read from MainClass.lang at the moment of use, so the choice count, the names, the current value
+ * and the setter work in any order of calls and follow the current language.
  */
 using System;
 using Autodesk.AutoCAD.Windows.OPM;
@@ -27,10 +27,28 @@
    public class SPDSPropRoomMarkerTypeClass : IDynamicProperty2, ICategorizeProperties, IDynamicEnumProperty {
       private IDynamicPropertyNotify2 m_pSink;
       /// <summary>
-      /// Localized names of the five marker types, in the same order as the palette choices; null
-      /// until IsPropertyEnabled first sees a polyline.
+      /// Readers of the localized names of the five marker types, in the same order as the palette
+      /// choices. Each one takes its text from the current MainClass.lang when it is called, so no
+      /// text is kept here. The position is the value of the choice: do not reorder.
       /// </summary>
-      private string[] items;
+      private static readonly Func<string>[] typeNames = {
+         () => MainClass.lang.AreaMarker.Type1,
+         () => MainClass.lang.AreaMarker.Type2,
+         () => MainClass.lang.AreaMarker.Type3,
+         () => MainClass.lang.AreaMarker.Type4,
+         () => MainClass.lang.AreaMarker.Type5
+      };
+      /// <summary>
+      /// Finds the choice whose name converts to the type stored in areaMarker; -1 when no name
+      /// matches.
+      /// </summary>
+      private static int FindChoice(AreaMarkerClass areaMarker) {
+         for(int i = 0; i < typeNames.Length; i++) {
+            if(SupportClass.RoomMarkerTypeConvert(typeNames[i]()) == areaMarker.RoomMarkerType)
+               return i;
+         }
+         return -1;
+      }
       public void GetGUID(out Guid propGUID) {
          propGUID = new Guid("4365D119-FE1F-412C-9BB0-1111345CB4F7");
       }
@@ -52,14 +70,6 @@
             AcadLWPolyline acadLWPolyline = (AcadLWPolyline)acadEntity;
             ObjectId acObjId;
             acObjId = new ObjectId((IntPtr)acadLWPolyline.ObjectID);
-            // The array is allocated once, but the names are rewritten on every call, so the texts
-            // follow the current MainClass.lang.
-            if(this.items == null) this.items = new string[5];
-            this.items[0] = MainClass.lang.AreaMarker.Type1;
-            this.items[1] = MainClass.lang.AreaMarker.Type2;
-            this.items[2] = MainClass.lang.AreaMarker.Type3;
-            this.items[3] = MainClass.lang.AreaMarker.Type4;
-            this.items[4] = MainClass.lang.AreaMarker.Type5;
             bEnabled = XDataClass.IsEntHasAnyXData(acObjId, EntityTypeEnum.AreaMark) ? 1 : 0;
          } 
       }
@@ -67,16 +77,18 @@
       public void IsPropertyReadOnly(out int bReadonly) { bReadonly = 0; }
       public void GetCurrentValueName(out string szName) { szName = null; }
       /// <summary>
-      /// Reports 0 choices while items is still null.
+      /// Always reports all the marker types, whether or not a polyline has been seen yet.
       /// </summary>
-      public void GetNumPropertyValues(out int numValues) { numValues = this.items == null ? 0
-                                                                          : this.items.Length; }
+      public void GetNumPropertyValues(out int numValues) { numValues = typeNames.Length; }
       /// <summary>
       /// The data of each choice is its own index; for example, choice 2 yields the integer 2,
-      /// which SetCurrentValueData later uses to index items.
+      /// which SetCurrentValueData later uses to index typeNames.
       /// </summary>
       public void GetPropValueData(int index, ref object valueData) { valueData = index; }
-      public void GetPropValueName(int i, out string valueName) { valueName = this.items[i]; }
+      /// <summary>
+      /// Gives the name of the choice in the language that is current at the time of the call.
+      /// </summary>
+      public void GetPropValueName(int i, out string valueName) { valueName = typeNames[i](); }
       public void MapPropertyToCategory(int dispid, out int propcat) { propcat = 0; }
       public void GetCategoryName(int propcat, uint lcid, out string categoryName) {
          categoryName = MainClass.lang.Props.App;
@@ -84,7 +96,7 @@
       public void Connect(object pSink) { m_pSink = (IDynamicPropertyNotify2)pSink; }
       /// <summary>
       /// Finds the index whose name converts to the stored RoomMarkerType. If the record holds the
-      /// type that items[3] converts to, pVarData becomes 3. When no name matches, pVarData keeps
+      /// type that the name at index 3 converts to, pVarData becomes 3. When no name matches, pVarData keeps
       /// its incoming value.
       /// </summary>
       public void GetCurrentValueData(object pUnk, ref object pVarData) {
@@ -99,12 +111,9 @@
             try {
                AreaMarkerClass areaMarker;
                if(XDataClass.XDataRead(acObjId, out areaMarker)) {
-                  for(int i = 0; i < this.items.Length; i++) {
-                     if(SupportClass.RoomMarkerTypeConvert(this.items[i]) == areaMarker.RoomMarkerType) {
-                        pVarData = i;
-                        break;
-                     }
-                  }
+                  int choice = FindChoice(areaMarker);
+                  if(choice >= 0)
+                     pVarData = choice;
                }
             } catch { pVarData = null; return; }
          }
@@ -120,9 +129,10 @@
                AreaMarkerClass areaMarker;
                if(XDataClass.XDataRead(acObjId, out areaMarker)) {
                   // varData is the index chosen in the list. Both the unboxing to int and the
-                  // lookup in items must succeed, or the catch drops the change while the finally
-                  // still regenerates the entity.
-                  areaMarker.RoomMarkerType = SupportClass.RoomMarkerTypeConvert(this.items[(int)varData]);
+                  // lookup in typeNames must succeed, or the catch drops the change while the
+                  // finally still regenerates the entity.
+                  string typeName = typeNames[(int)varData]();
+                  areaMarker.RoomMarkerType = SupportClass.RoomMarkerTypeConvert(typeName);
                   XDataClass.XDataUpdate(acObjId, areaMarker);
                }
             } catch(System.Exception) { return; } finally{ Utils.RegenEntity(acObjId);}
